DPtoPIXEL and PIXELtoDP hand back exactly the number they are given, so a size written in DP comes out physically too small on any dense screen. Make both conversions follow the real display density. The platform side must be able to supply that density, either as a scale factor or as a DPI value, and a caller must be able to convert for one particular density. Results should be rounded whole numbers, never overflow, and never shrink a nonzero DP size to zero pixels. Impossible densities should be refused. Until a density is supplied, results must stay as they are today.

The two conversions are placeholders. DPtoPIXEL copies dpValue into a local and returns it, and PIXELtoDP does the same with pixValue. The names and the summary comments promise a unit conversion, but the code assumes that one DP is always one pixel. That holds only on a 160 dpi screen, which is the baseline the DP unit is defined against.

The cost appears as soon as the screen is denser. On a 420 dpi display the density is 2.625, so a touch target meant to be 48 DP should be 126 pixels high. DPtoPIXEL(48) returns 48 today, which is well under half the intended size. The reverse direction fails in the same way: PIXELtoDP(126) returns 126 where 48 is wanted, so any layout decision made from it believes the screen is far larger than it is.

What is missing is an input. Neither method receives a density, and neither has anywhere to read one from. This class sits in a common namespace and should not ask Android or any other platform for display metrics itself. The density therefore has to come in from outside, and the platform project is the natural place to supply it, probably once at start-up.

I could simply add a density parameter to both methods, but that would break every existing call with one argument. I could also leave the old methods as identities and add correct ones beside them, but then the misleading names stay and callers keep picking the wrong one. I prefer to keep the one-argument signatures and let them use a shared DisplayDensity, with two-argument overloads that do the arithmetic for an explicit density. The overloads also suit a view on a second display, and they can be tested without touching shared state.

The starting value matters most for compatibility. DisplayDensity begins at 1, and at density 1 the new arithmetic is exact: a double holds every int without loss, multiplying or dividing by 1 changes nothing, and rounding a whole number returns it. DPtoPIXEL(48) is still 48 and PIXELtoDP(126) is still 126 until someone sets a density. I do not know which screens call these methods, so the person who connects the platform side should check that none of them already scales by hand, or the scaling would be applied twice.

Platforms describe a screen in two ways: as a scale factor or as dots per inch. A scale factor can be assigned to DisplayDensity directly. For the other form I want SetDisplayDpi, which divides by the 160 baseline, so that this constant lives in one place and is not repeated by each platform project. 160 gives 1, 320 gives 2 and 420 gives 2.625. The division has to be done in float, because integer division would turn 420 into 2.

Rounding needs a definite rule, since the results are ints. Truncation would make sizes consistently a little small, so I round to nearest, with halves going away from zero. At density 2.625, 10 DP is 26.25 and becomes 26 pixels, and 26 pixels is about 9.9 DP and becomes 10 again. The default rounding of System.Math.Round sends halves to the even neighbour, which would turn 2.5 into 2 but 3.5 into 4. Such uneven steps are hard to explain in a layout, so the midpoint mode is stated explicitly.

With this rule, DP to pixels and back returns the starting value at any density of 1 or more, as long as no result hits the int limits. The pixel value is off by at most half a pixel, and dividing by a density above 1 makes that error less than half a DP, while at exactly 1 there is no error. Below 1 this cannot be promised, because several DP values share one pixel. Pixels to DP and back is not reversible in general either: 1 pixel at density 3 is a third of a DP and rounds to 0.

Very small sizes need one special case. At density 0.4, 1 DP is 0.4 pixels and would round to 0, so a separator line would disappear. DPtoPIXEL therefore returns 1 for a positive value that rounds to 0, and -1 for a negative one. I do not apply this to PIXELtoDP, because there the zero is the nearest honest answer, and forcing 1 pixel at density 3 up to 1 DP would report three times the real size.

Large values need care as well. A caller may pass int.MaxValue to mean unlimited, and at density 2 a plain cast from double to int would give an unspecified result. The rounding helper stops at int.MaxValue and int.MinValue instead, so an unlimited size stays unlimited. The same clamp covers dividing by a tiny density, where the quotient can leave the int range.

Negative values are scaled like positive ones: -1 at 2.625 is -2.625 and becomes -3. That is right for offsets and negative margins. It would be wrong for Android's layout constants such as match-parent, which are negative numbers rather than sizes. Those should not go through a unit conversion at all, though today they would pass through unharmed. This is a second thing to check among callers before a density is supplied.

A density of zero, a negative one, NaN or infinity makes no sense, and I want it to fail where it is supplied. Falling back to 1 silently would reproduce the present fault with no trace of the cause. The setter, SetDisplayDpi and both two-argument overloads throw ArgumentOutOfRangeException. The density check is written as a negated greater-than, because NaN fails every comparison and is then caught together with zero and negatives. The setter validates before it stores, so a refused value leaves the earlier density in force.

The shared density is written in one place and probably read from others, possibly on another thread. A float is read and written atomically in C#, so no lock is needed, and marking the field volatile is enough for later reads to see a new value. Each one-argument conversion reads the property once and passes the value on, so a single call never mixes two densities.

Tests should first pin the unchanged default: at density 1, values such as 0, 48, -5 and int.MaxValue come back as given in both directions. Then they should set 420 dpi and expect 126 pixels for 48 DP and 48 DP for 126 pixels, with the density put back afterwards because it is static. The two-argument overloads can cover the half case (5 pixels at density 2 is 3 DP), the one-pixel minimum at 0.4, the clamp for int.MaxValue at 2, and the round trip at several densities from 1 upward. Finally, zero, negative, NaN and infinite densities should throw and leave DisplayDensity as it was.

@@ -1,7 +1,9 @@
 /*
  * Collects small helpers: int/bool conversion, and lookups in lists and arrays that return a
  * fallback instead of throwing. It also has a cast through object, path resolution against the
- * current directory, a bracket wrapper, a lenient integer parse and a call helper.
+ * current directory, a bracket wrapper, a lenient integer parse and a call helper. DP and pixel
+ * values are converted with a display density that the platform side supplies; until then one DP
+ * is one pixel.
  */
 using ObveDex.Mobile.App.Properties;
 using System.Collections.Generic;
@@ -15,6 +17,49 @@
     /// </summary>
     public static class Util
     {
+        // 1DPが1ピクセルになるDPI値
+        private const int BaseDpi = 160;
+
+        // 画面密度の初期値（DP値とピクセル値が同じになる）
+        private const float DefaultDensity = 1f;
+
+        // The platform side may set this on another thread than the one that converts sizes, so
+        // the field is volatile.
+        private static volatile float _displayDensity = DefaultDensity;
+
+        /// <summary>
+        /// 画面密度（1DPあたりのピクセル数）
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">0以下、または有限でない値を設定した場合</exception>
+        public static float DisplayDensity
+        {
+            get
+            {
+                return _displayDensity;
+            }
+            set
+            {
+                // A refused value leaves the earlier density in force.
+                CheckDensity(value, nameof(value));
+                _displayDensity = value;
+            }
+        }
+
+        /// <summary>
+        /// 画面のDPI値から画面密度を設定
+        /// </summary>
+        /// <param name="dpi">画面のDPI値</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">0以下の値を指定した場合</exception>
+        public static void SetDisplayDpi(int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dpi));
+            }
+            // 160 dpi gives a density of 1, and 420 dpi gives 2.625.
+            DisplayDensity = (float)dpi / BaseDpi;
+        }
+
         // int -> bool 変換
         public static bool IntToBool(int input)
         {
@@ -26,6 +71,22 @@
         public static int BoolToInt(bool input)
         {
             return input ? 1 : 0;
+        }
+        // double -> int 変換（四捨五入）
+        private static int RoundToInt(double input)
+        {
+            // Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3. Values outside the int
+            // range stop at its ends.
+            double rounded = System.Math.Round(input, System.MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
         }
 
         /// <summary>
@@ -147,25 +208,57 @@
         }
 
         /// <summary>
-        /// DP　→　ピクセル変換
+        /// DP　→　ピクセル変換（現在の画面密度を使用）
         /// </summary>
         /// <param name="dpValue">DP値</param>
         /// <returns></returns>
         public static int DPtoPIXEL(int dpValue)
         {
-            int pixeValue = dpValue;
-            return pixeValue;
-        }
-
-        /// <summary>
-        /// ピクセル →　DP変換
+            return DPtoPIXEL(dpValue, DisplayDensity);
+        }
+
+        /// <summary>
+        /// DP　→　ピクセル変換（画面密度を指定）
+        /// </summary>
+        /// <param name="dpValue">DP値</param>
+        /// <param name="density">画面密度（1DPあたりのピクセル数）</param>
+        /// <returns>四捨五入したピクセル値</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">画面密度が0以下、または有限でない場合</exception>
+        public static int DPtoPIXEL(int dpValue, float density)
+        {
+            CheckDensity(density, nameof(density));
+            int pixelValue = RoundToInt(dpValue * (double)density);
+            // A nonzero size keeps at least one pixel, so thin lines do not vanish at densities
+            // below 0.5.
+            if (pixelValue == 0 && dpValue != 0)
+            {
+                return dpValue > 0 ? 1 : -1;
+            }
+            return pixelValue;
+        }
+
+        /// <summary>
+        /// ピクセル →　DP変換（現在の画面密度を使用）
         /// </summary>
         /// <param name="pixValue">ピクセル値</param>
         /// <returns></returns>
         public static int PIXELtoDP(int pixValue)
         {
-            int dpValue = pixValue;
-            return dpValue;
+            return PIXELtoDP(pixValue, DisplayDensity);
+        }
+
+        /// <summary>
+        /// ピクセル →　DP変換（画面密度を指定）
+        /// </summary>
+        /// <param name="pixValue">ピクセル値</param>
+        /// <param name="density">画面密度（1DPあたりのピクセル数）</param>
+        /// <returns>四捨五入したDP値</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">画面密度が0以下、または有限でない場合</exception>
+        public static int PIXELtoDP(int pixValue, float density)
+        {
+            CheckDensity(density, nameof(density));
+            // Less than half a DP gives 0: one pixel at density 3 is 0 DP.
+            return RoundToInt(pixValue / (double)density);
         }
 
         /// <summary>
@@ -215,5 +308,16 @@
                 action();
             }
         }
+
+        // 画面密度の値チェック
+        private static void CheckDensity(float density, string paramName)
+        {
+            // NaN fails every comparison, so the negated test refuses it along with zero and
+            // negative values.
+            if (!(density > 0f) || float.IsInfinity(density))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
